The ellipse annotation's appearance goes wrong at both ends of the border width range. A border of width zero should mean no border, but a thin line in the annotation colour is still drawn, even around an interior colour. A border wider than the rectangle's shorter side spills outside the rectangle.

A border of zero or negative width should leave only the interior, or nothing if no interior colour is set. Once the border is at least half the shorter side, it should give a solid ellipse in the border colour filling the rectangle, dashed or not. All other ellipses must look as they do today.

BuildAppearanceOperators treats every non-null Border the same way. It writes SetLineWidth with Border.Width, adds SetDash if there is a dash, and insets the rectangle by half the border width. The only decision about painting is the stroke flag, which depends on InteriorColor alone. The border width therefore never influences whether the outline is painted, and that is the cause of both problems.

At the low end, the trouble comes from what a zero line width means in PDF. It does not mean an invisible line; it asks for the thinnest line the device can render. With Border.Width at 0 and no interior colour, the present code emits SetLineWidth with 0 and then Stroke, so a hairline in Color appears. With an interior colour it ends in FillStroke, and the same hairline runs around the fill. A negative width is no better, because it is not a meaningful line width at all.

At the high end, the inset stops making sense. The comment there says that insetting by half the border width keeps the whole stroke inside Rect, but that holds only while there is enough rectangle left to inset. Take Rect (0,0,100,50) with a border width of 60. Taking 30 off each side leaves 40 horizontally and minus 10 vertically, so the top and bottom edges have crossed.

Whether or not the Rectangle constructor sorts crossed edges, the traced path lies 5 units above and below the centre at y = 25. The stroke reaches 30 units further out on each side, so it covers y from -10 to 60, while the rectangle covers 0 to 50. The border therefore sticks out by 10 units at the top and at the bottom.

There is a natural point at which to change behaviour, and it comes before the edges cross. A stroke covers everything within half its width of the path. The interior point furthest from the path is the centre, at a distance equal to the shorter semi-axis of the inset ellipse. That semi-axis is half of the shorter side minus the border width, so the stroke swallows the interior exactly when twice the border width reaches the shorter side. From there on, a solid border leaves no interior to show, and a filled ellipse is the honest picture.

I considered clamping the line width to half the shorter side and keeping the stroke. That keeps the stroke in bounds, but the outer edge of a wide stroke around a flat ellipse is an offset curve and not an ellipse, so a 100 by 50 annotation would not get its proper shape. It would also need a computed line width, where the code today only passes on Border.Width. Filling the ellipse inscribed in Rect is simpler and gives the right outline at any excessive width.

So I want one decision made up front, in ChoosePainting, with five outcomes in a private enum: nothing, outline, filled outline, solid interior and solid border. A null Border skips the width checks completely and still ends in one of the two outline cases, because a missing border object is a different situation from an explicit width of zero and its output should stay as it is. The stroke flag then has no purpose, since the final choice between Stroke and FillStroke can test for the plain outline.

For the solid cases I reuse FillStroke, which this method already emits. If the fill colour and the stroke colour are the same and the line width is 0, the hairline merges with the fill and cannot be seen as a border. It may cover a fraction of a device pixel beyond the edge of the rectangle, which I accept. SolidInterior takes InteriorColor for both colours, and SolidBorder takes Color for both. No dash is written in either case, since dashing an edge that matches its own fill would achieve nothing.

The solid cases must also skip the inset, because the ellipse itself now has to reach the edges of Rect. With the width of 60 from above, twice the width is 120, which is at least 50, so the result is SolidBorder. The path is then traced from the full (0,0,100,50), and the ellipse touches all four sides without leaving the rectangle. The existing inset comment becomes true for every case in which the inset still runs.

An ordinary border has to come through untouched. With the same Rect and a width of 2, twice the width is 4, well below 50, so the choice is Outline or FilledOutline. The settings are then written in today's order: fill colour, stroke colour, line width, optional dash, and finally the interior colour if there is one. The inset still gives (1,1,99,49), as the comment says, and the closing operator is Stroke or FillStroke just as before.

Widths between half the shorter side and the whole of it do change, and the change is intended. On the 100 by 50 rectangle, a width of 30 stays inside the bounds today, but the stroke already covers the centre and its outer edge is not a true ellipse. Such a border may also be dashed today and let the interior colour show through the gaps. It becomes a solid ellipse in Color, because one rule for every border that leaves no interior is easier to predict than a second threshold.

With no border and no interior colour there is nothing to paint, so I return only GSave and GRestore and never trace a path. I prefer that to an empty list because the result keeps its balanced save and restore, and the list is never empty, in case a consumer relies on that. Another effect is that Color is no longer consulted when the border has no width, so a borderless ellipse does not depend on Color being set.

The measurement needs some care. I take the absolute difference of the rectangle's edges, so that corners given in reverse order do not produce a negative side and turn every border solid. Multiplying the width by two, instead of halving it, avoids any rounding if Border.Width is an integer type. The choice also has to be made while the operators are built and not earlier: the XFDF readers create a CircleAnnotation with Rectangle.Trivial, and they probably set the real rectangle afterwards.

Tests should pin the operator list at each boundary on a 100 by 50 rectangle. Width 0 without an interior colour gives only the save and restore pair; with one, both colours equal the interior colour and the list ends in FillStroke before GRestore. Width 24 must still be an inset outline, while width 25 must already be solid, with its path starting at (100,25). One dashed border of width 2 and one null Border should be compared with today's operators, in order, because those are the cases that must not move.

@@ -3,7 +3,8 @@
  * the form to the annotation rectangle grown by a per-side margin. BuildAppearanceOperators then
  * sets colours and border, traces four cubic Bezier quarter arcs inside the rectangle inset by
  * half the border width, and strokes or fills the closed path, all between a graphics-state save
- * and restore.
+ * and restore. A border without width is not drawn, and a border too wide to leave any interior
+ * becomes a solid ellipse; in both cases the rectangle is not inset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public sealed class CircleAnnotation : CommonFigureAnnotation
     {
         /// <summary>
+        /// How the ellipse is painted, as decided by the border width and the interior colour.
+        /// </summary>
+        private enum EllipsePainting
+        {
+            Nothing,
+            Outline,
+            FilledOutline,
+            // The interior colour over the whole rectangle, without a border.
+            SolidInterior,
+            // The border colour over the whole rectangle, without an interior.
+            SolidBorder
+        }
+
+        /// <summary>
         /// Attributes are written before child elements because XmlWriter accepts attributes only
         /// while the start tag is still open.
         /// </summary>
@@ -42,6 +57,31 @@
         internal override bool IsCorrectSize()
         {
             return HasValidSize();
+        }
+
+        /// <summary>
+        /// Decides which parts of the ellipse are visible.
+        /// </summary>
+        private EllipsePainting ChoosePainting()
+        {
+            if (Border != null)
+            {
+                // A line width of 0 would still draw the thinnest line the device can render.
+                if (Border.Width <= 0)
+                {
+                    return InteriorColor != null ? EllipsePainting.SolidInterior : EllipsePainting.Nothing;
+                }
+
+                double shorterSide = Math.Min(Math.Abs(Rect.UpperRightX - Rect.LowerLeftX), Math.Abs(Rect.UpperRightY - Rect.LowerLeftY));
+                // From half the shorter side on, the stroke reaches the centre and covers the whole
+                // interior; e.g. Rect (0,0,100,50) is solid from width 25.
+                if (Border.Width * 2 >= shorterSide)
+                {
+                    return EllipsePainting.SolidBorder;
+                }
+            }
+
+            return InteriorColor != null ? EllipsePainting.FilledOutline : EllipsePainting.Outline;
         }
 
         internal override XForm CreateAppearanceForm(string heading, Annotation ann)
@@ -67,30 +107,20 @@
             List<Operator> oplist = new List<Operator>();
             oplist.Add(new GSave());
 
-            oplist.Add(new SetRGBColor(Color.ToRgb()));
-
-            oplist.Add(new SetRGBColorStroke(Color.ToRgb()));
-
-            if (Border != null)
-            {
-                oplist.Add(new SetLineWidth(Border.Width));
-
-                if (Border.Dash != null)
-                {
-                    oplist.Add(new SetDash(Border.Dash.Pattern, 0));
-                }
-            }
+            EllipsePainting painting = ChoosePainting();
+            if (painting == EllipsePainting.Nothing)
+            {
+                oplist.Add(new GRestore());
+                return oplist;
+            }
+
+            AppendPaintSettings(oplist, painting);
             double x0, y0, x1, y1, x2, y2, x3, y3;
-            bool stroke = true;
-            if (InteriorColor != null)
-            {
-                oplist.Add(new SetRGBColor(InteriorColor.ToRgb()));
-                stroke = false;
-            }
 
             Rectangle r = Rect;
 
-            if (Border != null)
+            // A solid ellipse fills Rect itself, so only a visible outline needs the inset.
+            if (Border != null && (painting == EllipsePainting.Outline || painting == EllipsePainting.FilledOutline))
             {
                 // Insetting by half the border width keeps the whole stroke inside Rect; e.g. Rect
                 // (0,0,100,50) with width 2 gives (1,1,99,49).
@@ -168,9 +198,9 @@
 
             oplist.Add(new ClosePath());
 
-            // Without an interior colour the outline is only stroked; with one it is filled with
-            // the interior colour and stroked with Color.
-            if (stroke)
+            // A plain outline is only stroked; every other ellipse is filled and stroked with the
+            // colours chosen by AppendPaintSettings.
+            if (painting == EllipsePainting.Outline)
             {
                 oplist.Add(new Stroke());
             }
@@ -182,6 +212,40 @@
             oplist.Add(new GRestore());
 
             return oplist;
+        }
+
+        /// <summary>
+        /// Adds the colours, line width and dash that the chosen painting needs.
+        /// </summary>
+        private void AppendPaintSettings(List<Operator> oplist, EllipsePainting painting)
+        {
+            if (painting == EllipsePainting.SolidInterior || painting == EllipsePainting.SolidBorder)
+            {
+                // Fill and stroke share one colour, so the thinnest line merges with the fill.
+                var solidColor = painting == EllipsePainting.SolidInterior ? InteriorColor : Color;
+                oplist.Add(new SetRGBColor(solidColor.ToRgb()));
+                oplist.Add(new SetRGBColorStroke(solidColor.ToRgb()));
+                oplist.Add(new SetLineWidth(0));
+                return;
+            }
+
+            oplist.Add(new SetRGBColor(Color.ToRgb()));
+            oplist.Add(new SetRGBColorStroke(Color.ToRgb()));
+
+            if (Border != null)
+            {
+                oplist.Add(new SetLineWidth(Border.Width));
+
+                if (Border.Dash != null)
+                {
+                    oplist.Add(new SetDash(Border.Dash.Pattern, 0));
+                }
+            }
+
+            if (painting == EllipsePainting.FilledOutline)
+            {
+                oplist.Add(new SetRGBColor(InteriorColor.ToRgb()));
+            }
         }
 
         public override AnnotationType AnnotationType => AnnotationType.Circle;
